The login dialog has a fixed layout whatever it is asked to show. Its captions and button texts come from the graphic container, so a longer wording, such as a translated one, is cut off at the fixed label width. When no verifying user is required, the verified rows are hidden but their space stays as an empty band above the buttons.

Make the dialog fit its content. Captions and buttons should get the room their texts need, within a sensible limit, and hidden rows should take no space. With short texts and verified login, it should look as it does today.

The constructor takes every caption from the graphic container and only then decides whether the verified rows are shown. Nothing after that point touches a size or a position. Each of the four captions has a width of 110 and a height of 23 from the designer code, so whatever wording the container supplies must fit a box chosen for the English placeholders.

That gives two visible weaknesses with one cause. A caption that needs more than 110 pixels has nowhere to go, because a height of 23 leaves room for roughly one line of the dialog's small font, so the end of the text is lost. And when bVerifiedLogin is false, the four verified controls only get Visible set to false. The existing comment even says that the rows stay in the layout but hidden, which the user sees as a blank band above the buttons.

Both are questions of layout, and both depend on things known only at the end of the constructor: the final texts, the final font and the mode. So I want one arranging step that runs last. Running it earlier would measure the placeholder texts, which say nothing about what the container supplies.

One option is to turn on AutoSize for the captions. That makes each caption as wide as its own text, but the text boxes beside them do not move, so a long caption would run underneath its box. The captions have to be treated as a column: the widest one sets the width, and all the boxes shift by the same amount. Another option is to rebuild the panel around a table layout container. That does the column work for free, but it replaces all the hand-set positions, and keeping today's look for short texts would become guesswork.

I therefore keep the designer positions as the baseline and compute only differences from them. ArrangeControls works out a widthChange and a heightChange, moves the rows, and resizes the panel and the client area by those amounts. When both are zero, the rows, the panel and the client area keep the values they already have, which is the property I care about most for existing users.

For the width I ask each caption for its PreferredWidth instead of measuring strings myself. The label knows how it draws its text and what padding it adds, so its own answer is safer than a separate measurement that might use a different text renderer. The designer width is the floor and MaxLabelWidth, 260, is the ceiling. Without a ceiling, one very long string could stretch the dialog beyond a small screen.

A ceiling means that some text may still not fit, so the four labels get AutoEllipsis. A caption that hits the limit then ends in an ellipsis, and the framework offers the full text as a tooltip, which is better than a silent cut in the middle of a word. Captions that fit are drawn in full as usual.

For the height, the captions already hold the figure I need. The password caption sits at 38 and the verified password caption at 95, so the two hidden rows account for 57 pixels. Taking lblPassword.Top minus lblVerifiedPassword.Top gives -57 from the controls themselves, so there is no second copy of the row spacing to keep in step if somebody later moves a row in the designer code.

Some values make this concrete. Take a verified login whose widest caption prefers 170 pixels. Under the present code the label stays at 110 and about 60 pixels of text are missing. Under the new code the column becomes 170 and widthChange is 60, so every box moves right by 60 and both the panel and the client area grow by 60. If the widest caption prefers 320, the column stops at 260, the change is 150, and the ellipsis covers the rest. If it prefers 80, the floor of 110 wins and the change is zero.

With bVerifiedLogin false and short captions, the present code hides the rows and leaves the dialog as tall as before. The new code has a width change of zero and a height change of -57, so the panel and the client area lose 57 pixels and the buttons move up by the same distance. In this mode the verified captions are left out of the measurement, since a long text that nobody sees should not widen the dialog.

There is a trap in how the mode is known. It is tempting to ask the verified label whether it is Visible, but that property also reflects the parents, and the form has not been shown while the constructor runs, so it would read false in both modes. ArrangeControls therefore receives bVerifiedLogin directly. The same value can be assigned straight to the four Visible properties, which makes the two mirrored branches unnecessary.

The button texts come from the container too, so they deserve the same care. Both buttons take the wider of the two preferred widths so that they stay a matching pair, with their present width as the floor. They are aligned to the right edge of the panel with the existing gap kept between them. Each is limited to half of the panel width less the gap, so the pair can never run past the panel's left edge. ArrangeButtons has to run after the panel is resized, because it reads the panel's new right edge and width.

Callers should need no change. The constructor keeps its signature, and I know that a test builds the dialog with true and a graphic; that call compiles and works as before. The verified properties still return the boxes' text, whether the boxes are shown or hidden. What a caller can notice is the size: shorter without verified login, wider with long captions. One thing still to check is a high display scaling setting. If the form scales its controls when it loads, that happens after my step, so a measured column may come out somewhat wider than necessary, which is harmless.

A test should pin the relations and not exact text widths, since those depend on the fonts of the machine. With equal short strings, the dialog built with false should be 57 pixels lower in client height than the one built with true, and equally wide. With one long password caption the client width should grow, but by no more than 150. It is also worth checking that a long verified caption widens the dialog only in verified mode, and that with short button texts the buttons stay where the designer code puts them.

@@ -1,8 +1,10 @@
 /*
  * Modal login dialog that collects a password and, when asked, a second verifying user name and
  * password. The constructor builds the controls, applies a fixed Tahoma font and theme colors,
- * relabels every label and button from the container's strings, and shows or hides the verified
- * rows. A caller sets UserName before showing it and reads Password, VerifiedUserName and
+ * relabels every label and button from the container's strings, shows or hides the verified rows,
+ * and finally arranges the controls: the label column and the buttons widen to fit their texts, up
+ * to a limit, and the space of hidden rows is closed up.
+ * A caller sets UserName before showing it and reads Password, VerifiedUserName and
  * VerifiedPassword after it closes with OK. The background is a horizontal gradient between two
  * theme colors, re-read when system colors change or one particular window message arrives.
  */
@@ -78,6 +80,7 @@
             // 
             // lblUserName
             // 
+            this.lblUserName.AutoEllipsis = true;
             this.lblUserName.Location = new System.Drawing.Point(9, 9);
             this.lblUserName.Name = "lblUserName";
             this.lblUserName.Size = new System.Drawing.Size(110, 23);
@@ -87,6 +90,7 @@
             // 
             // lblPassword
             // 
+            this.lblPassword.AutoEllipsis = true;
             this.lblPassword.Location = new System.Drawing.Point(9, 38);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(110, 23);
@@ -148,6 +152,7 @@
             // 
             // lblVerifiedPassword
             // 
+            this.lblVerifiedPassword.AutoEllipsis = true;
             this.lblVerifiedPassword.Location = new System.Drawing.Point(9, 95);
             this.lblVerifiedPassword.Name = "lblVerifiedPassword";
             this.lblVerifiedPassword.Size = new System.Drawing.Size(110, 23);
@@ -157,6 +162,7 @@
             // 
             // lblVerifiedUserName
             // 
+            this.lblVerifiedUserName.AutoEllipsis = true;
             this.lblVerifiedUserName.Location = new System.Drawing.Point(9, 67);
             this.lblVerifiedUserName.Name = "lblVerifiedUserName";
             this.lblVerifiedUserName.Size = new System.Drawing.Size(110, 23);
@@ -244,22 +250,15 @@
             this.btnCancel.Text = "&" + graphicContainer.DialogCancelButtonString;
             this.btnOK.Text = "&" + graphicContainer.DialogOKButtonString;
 
-            // Without verified login the verified rows stay in the layout but hidden, and their
-            // properties return the empty text the designer gave the boxes.
-            if (bVerifiedLogin == true)
-            {
-                this.lblVerifiedUserName.Visible = true;
-                this.lblVerifiedPassword.Visible = true;
-                this.txtVerifiedUserName.Visible = true;
-                this.txtVerifiedPassword.Visible = true;
-            }
-            else
-            {
-                this.lblVerifiedUserName.Visible = false;
-                this.lblVerifiedPassword.Visible = false;
-                this.txtVerifiedUserName.Visible = false;
-                this.txtVerifiedPassword.Visible = false;
-            }
+            // Without verified login the verified rows are hidden, and their properties return the
+            // empty text the designer gave the boxes.
+            this.lblVerifiedUserName.Visible = bVerifiedLogin;
+            this.lblVerifiedPassword.Visible = bVerifiedLogin;
+            this.txtVerifiedUserName.Visible = bVerifiedLogin;
+            this.txtVerifiedPassword.Visible = bVerifiedLogin;
+
+            // Must stay the last step: it measures the final texts in the final font.
+            this.ArrangeControls(bVerifiedLogin);
         }
 
         #region Overriden Methods
@@ -332,6 +331,99 @@
         }
 
         #endregion Properties
+
+        #region Layout Methods
+
+        /// <summary>
+        /// Widest the label column may grow, in pixels; a longer label text ends in an ellipsis.
+        /// </summary>
+        private const int MaxLabelWidth = 260;
+
+        /// <summary>
+        /// Fits the dialog to its texts and rows by moving everything relative to the designer
+        /// positions, so short texts with verified login leave the designer layout as it is. The
+        /// mode is passed in because Visible reads false until the dialog is shown.
+        /// </summary>
+        private void ArrangeControls(bool bVerifiedLogin)
+        {
+            this.panel1.SuspendLayout();
+            this.SuspendLayout();
+
+            int widthChange = this.MeasureLabelColumn(bVerifiedLogin) - this.lblPassword.Width;
+
+            // Negative when the verified rows are hidden: the distance from the last visible row
+            // to the last hidden one.
+            int heightChange = 0;
+            if (!bVerifiedLogin)
+            {
+                heightChange = this.lblPassword.Top - this.lblVerifiedPassword.Top;
+            }
+
+            WidenRow(this.lblUserName, this.txtUserName, widthChange);
+            WidenRow(this.lblPassword, this.txtPassword, widthChange);
+            WidenRow(this.lblVerifiedUserName, this.txtVerifiedUserName, widthChange);
+            WidenRow(this.lblVerifiedPassword, this.txtVerifiedPassword, widthChange);
+
+            this.panel1.Size = new Size(
+                this.panel1.Width + widthChange,
+                this.panel1.Height + heightChange);
+            this.ClientSize = new Size(
+                this.ClientSize.Width + widthChange,
+                this.ClientSize.Height + heightChange);
+
+            // The buttons line up with the panel, so it must have its new size by now.
+            this.ArrangeButtons(heightChange);
+
+            this.panel1.ResumeLayout(false);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Width the label column needs for the rows in use, never below the designer width and
+        /// never above MaxLabelWidth.
+        /// </summary>
+        private int MeasureLabelColumn(bool bVerifiedLogin)
+        {
+            int width = Math.Max(this.lblUserName.PreferredWidth, this.lblPassword.PreferredWidth);
+
+            // Hidden labels must not widen the dialog.
+            if (bVerifiedLogin)
+            {
+                width = Math.Max(width, this.lblVerifiedUserName.PreferredWidth);
+                width = Math.Max(width, this.lblVerifiedPassword.PreferredWidth);
+            }
+
+            return Math.Min(Math.Max(width, this.lblPassword.Width), MaxLabelWidth);
+        }
+
+        /// <summary>
+        /// Gives the label the extra width and moves its text box right by the same amount.
+        /// </summary>
+        private static void WidenRow(Label label, TextBox textBox, int widthChange)
+        {
+            label.Width += widthChange;
+            textBox.Left += widthChange;
+        }
+
+        /// <summary>
+        /// Gives both buttons the width of the wider text and aligns them with the right edge of
+        /// the panel, keeping the designer gap between them.
+        /// </summary>
+        private void ArrangeButtons(int heightChange)
+        {
+            int gap = this.btnCancel.Left - this.btnOK.Right;
+            int top = this.btnOK.Top + heightChange;
+
+            int width = Math.Max(this.btnOK.PreferredSize.Width, this.btnCancel.PreferredSize.Width);
+            width = Math.Max(width, this.btnOK.Width);
+            // Together the buttons may take the width of the panel, but no more.
+            width = Math.Min(width, (this.panel1.Width - gap) / 2);
+
+            this.btnCancel.SetBounds(this.panel1.Right - width, top, width, this.btnCancel.Height);
+            this.btnOK.SetBounds(this.btnCancel.Left - gap - width, top, width, this.btnOK.Height);
+        }
+
+        #endregion Layout Methods
 
 
         #region Theme colors Methods
